Sorting the burn list by type does not sort by type. TypeSort orders rows by their target name, so it gives the same kind of order as a name sort and mixes mp3 and wma files together. Sorting by type should group files by the type caption the list shows for them, ignoring letter case, with rows of the same type ordered by target name. Descending should reverse both. Directories stay ahead of files and the ".." entry keeps its place. The captions themselves must not change. This lets people check quickly which formats are going onto a disc.

TypeSort is a comparer whose name promises one thing and whose body does another. Once its checks for the parent entry are past, it compares TargetName with TargetName, and the direction only decides which operand comes first. Its own summary admits as much: it uses the same logic as NameSort and reads no file extension. The main window assigns new TypeSort(ListSortDirection.Ascending) to a list view's CustomSort, so someone who asks for a sort by type gets the rows by name.

The notion of a type already exists in this file. FileTypeConverter turns a FileItem into a caption: the directory caption from Res for a directory, otherwise whatever follows the last dot in Name. A name without a dot comes back whole, so "README" has the caption "README". That caption is probably what the type column displays, which makes it the right sort key. If the comparer used some other definition of a type, the column could look out of order to the person reading it.

So I want one rule with two users. The caption logic moves into a static method on FileTypeConverter that takes a FileItem and returns a string, and Convert simply hands its value over to it. Writing a second Split inside TypeSort would work today, but the two could drift apart as soon as one changed. Calling Convert from the comparer would also work, but it means passing a target type, a parameter and a culture that mean nothing there, and casting the result back. I keep the method internal because nothing outside this assembly needs it.

Take three files whose Name and TargetName agree: "a.wma", "b.mp3" and "c.mp3". Ascending, the present comparison gives a.wma, b.mp3, c.mp3, because only the names count. With the caption as the first key, "mp3" comes before "wma", so the order becomes b.mp3, c.mp3, a.wma. Descending gives a.wma, c.mp3, b.mp3. A file called "README" lands between the two groups when ascending, since its whole name is its caption and r falls between m and w. That looks slightly odd, but it agrees with the caption, and changing captions is not part of this.

Letter case needs a decision. The caption keeps whatever case the name has, so "x.MP3" and "y.mp3" have captions that differ only in case. To a user they are the same kind of file, so I compare captions with StringComparison.CurrentCultureIgnoreCase and let the pair fall through to the name comparison, which puts x before y. The culture-sensitive form also fits the CompareTo call on TargetName that serves as the second key. The caption still shows the original case.

The second key matters because most rows in a music list probably share one type. Without it, equal captions would return 0 and leave the order within a group to the sort itself. Two directories always share a caption, so they are decided purely by TargetName, in the same direction as now. For descending I swap the two items once, up front, rather than negating results, so both keys reverse together and the approach stays close to the operand swap already there. Any direction other than Ascending takes the swapped path, as the present else does.

The check that returns -1 for an item named ".." still runs before any caption is computed, and the branch that puts a directory ahead of a file is untouched. Convert also keeps its behaviour for a value that is not a FileItem: the cast yields null and reading IsDirectory fails just as it does today. The extra cost is a Split of each name per comparison, which I accept for a list of files going onto a disc; caching captions would bring staleness questions for little gain.

The summary on TypeSort becomes false with this, so it has to describe the two keys, and the overview at the top of the file should mention the link to the converter. Tests should pin down the three-file example in both directions, the mixed-case pair, two directories still ordering by TargetName, a directory ahead of a file when descending, and the converter returning "mp3" for "song.live.mp3" and "README" for "README".

@@ -6,6 +6,7 @@
  * given a ListSortDirection when it is constructed. Most comparers keep directories ahead of files
  * in both directions and keep ".." ahead of its peers. The icon converters look up drive types
  * through FileService_ and fall back to IconReader.Instance when no fixed resource path applies.
+ * TypeSort orders rows by the same caption that FileTypeConverter returns, then by TargetName.
  */
 using System;
 using System.Collections.Generic;
@@ -215,15 +216,21 @@
 	public class FileTypeConverter : IValueConverter
 	{
 		/// <summary>
-		/// Expects value to be a CDBurnData.FileItem. Directories get the directory caption from
-		/// Res. Other items get the text after the last '.' in Name. For example, "song.live.mp3"
-		/// splits into three parts and returns "mp3", while "README" has no dot and returns the
-		/// whole name.
+		/// Expects value to be a CDBurnData.FileItem and returns its type caption.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			CDBurnData.FileItem fitem = value as CDBurnData.FileItem;
-
+			return GetTypeCaption(value as CDBurnData.FileItem);
+		}
+
+		/// <summary>
+		/// Directories get the directory caption from Res. Other items get the text after the last
+		/// '.' in Name. For example, "song.live.mp3" splits into three parts and returns "mp3",
+		/// while "README" has no dot and returns the whole name. TypeSort uses the same caption as
+		/// its sort key, so the sorted order matches what the converter returns.
+		/// </summary>
+		internal static string GetTypeCaption(CDBurnData.FileItem fitem)
+		{
 			string fileType = "";
 
 			if (fitem.IsDirectory)
@@ -494,7 +501,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same logic as NameSort. It compares TargetName, and no file extension is read.
+	/// Orders by the type caption from FileTypeConverter, ignoring letter case, and then by
+	/// TargetName within one type. Descending reverses both keys. Directories and ".." are placed
+	/// as in NameSort, and directories share one caption, so TargetName alone orders them.
 	/// </summary>
 	public class TypeSort : System.Collections.IComparer
 	{
@@ -517,10 +526,22 @@
 				if (item.Name.Equals(".."))
 					return -1;
 
-				if (_direction == ListSortDirection.Ascending)
-					return item.TargetName.CompareTo(other.TargetName);
-				else
-					return other.TargetName.CompareTo(item.TargetName);
+				// Descending swaps the operands once, so both keys reverse together.
+				CDBurnData.FileItem first = item;
+				CDBurnData.FileItem second = other;
+				if (_direction != ListSortDirection.Ascending)
+				{
+					first = other;
+					second = item;
+				}
+
+				// "MP3" and "mp3" count as one type.
+				int result = string.Compare(FileTypeConverter.GetTypeCaption(first),
+					FileTypeConverter.GetTypeCaption(second), StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+					return result;
+
+				return first.TargetName.CompareTo(second.TargetName);
 			}
 			else
 			{
